The BIOS setting tests only ever look up the control record that sits last in the table, and the other record in the scaled test is a bare id that nothing reads back. A lookup that took the scale from the wrong record, or a write that disturbed another cached setting, would therefore pass. We want coverage showing that a scaled and an unscaled setting are each read by their own record whichever comes first, and that writing one leaves the other's value alone. The existing checks must all stay as strict as they are.

The scaled test lays out two control records by hand. The first gets nothing but the id of TurboMode; the second, 28 bytes further on, gets the BCLK id, the packed word, the default and the limits. The record count is 2, so BCLK is the last record in the table. The one-value test goes further in the same direction: its count is 1, so LoadLineC is both first and last.

That arrangement leaves a gap. Suppose the lookup in WMIXTUOC walked the records but ended up with the scale of the final one, whatever id was asked for. Both tests would still pass, because the setting under test always owns the final record. Nothing asks for a setting whose record is followed by another, which is the case where stopping at the right place matters.

The write has a similar hole. After BCLK is set to 10100, the test checks that the buffer holds the id and the value, that BCLK reads 101, and that an unknown id reads 0. It never asks whether the other setting survived. A write that put its value under the wrong key, in addition to the right one, would go unnoticed, and on a real machine that means showing a wrong value for something the user did not touch.

I want two settings that differ in scale, both read, with their order in the table swapped. A theory with two rows suits this: the parameters are the record positions, and the body is the same for both. Two separate facts would repeat the whole setup to vary two numbers, and a single fact with one order would only move the blind spot from the last record to the first.

The values have to make a mix-up visible. BCLK keeps scale 2, which the present expectations show to mean hundredths, and gets a raw 10300, so it should read 103. LoadLineC has scale 0 and a raw 5, so it should read 5. If BCLK took the scale of LoadLineC it would come back as 10300, and if LoadLineC took the scale of BCLK the 5 would shrink to 0. Both are plainly wrong, and neither depends on rounding, because 103 is an exact result.

With BCLK at position 0 and LoadLineC at position 1, a lookup stuck on the final record fails on the first assertion. With the positions swapped, a lookup stuck on the final record fails on LoadLineC, and one stuck on the first record fails on BCLK. Between them, the two rows leave neither fixed position a way through.

For the write I set LoadLineC to 6, not BCLK, since the scaled test already writes BCLK. The buffer should then hold the LoadLineC id with 6 behind it, LoadLineC should read 6, and BCLK should still read 103. In the scaled test I also want TurboMode to read 1 after the BCLK write, which covers the opposite direction: a scaled setting written, an unscaled one left alone.

Reading TurboMode there means its record can no longer be a bare id. Today its packed word and limits are whatever the stub memory holds, probably zeros after the device starts, but a check should not lean on that. Giving it scale 0, two values, default 1 and limits 0 and 1 makes the record complete and the expected 1 follow from stated data.

That makes five records across three tests, and writing each as five raw stores with offsets added up by hand is where mistakes creep in. I therefore want one small helper that takes the position and the fields and does the stores. For position 1 with scale 2 and count 12001 it writes at Controls + 28 and packs 2 shifted left by 16 together with 12001, exactly the word the present line writes. For the one-value LoadLineC record it packs 0 and 1, which is the plain 1 stored today. The description of the 28-byte layout belongs beside that helper, since that is the only place that would still need it.

The comment on the one-value test says scale 1, meaning a divisor of one, while the field in the packed word is actually 0. Once the scale is passed as an argument the two would contradict each other on neighbouring lines, so the comment should speak of the field. The class summary mentions only BCLK and should name LoadLineC as well. Writing through reflection now happens in two tests, so a short wrapper beside the existing one-argument read keeps both calls legible; it passes the same signature and arguments as the present call.

All existing expectations stay: the 101 after the write, the 0 for an unknown id, and the one-value list with its 3. The new test follows the same pattern of switching Enabled off in the finally block, so a failure does not leave the setting path active for other tests. What I am assuming about WMIXTUOC is that scale 0 leaves a raw value untouched, which the one-value test already supports by expecting 3 from a cached 3, and that every write starts at the beginning of the settings buffer, which the BCLK write shows for a first write. Only the test code changes, so no caller of the program notices anything.

@@ -6,7 +6,7 @@
 namespace VellaTia.Tests
 {
     /// <summary>
-    /// CPU apply: a BIOS setting (BCLK) as WMIXTUOC reads it (scale, limits and default from the
+    /// CPU apply: a BIOS setting (BCLK, LoadLineC) as WMIXTUOC reads it (scale, limits and default from the
     /// control records in physical memory, the value from its settings cache) and writes it (through
     /// the settings buffer, then into the cache). The WMI calls that would leave the records, their
     /// addresses and the cache are not there under Mono, so the test puts them in place. Its
@@ -26,18 +26,27 @@
 
         private static uint GetXTU(uint id) => (uint)Call("GetXTU", new[] { typeof(uint) }, new object[] { id });
 
+        private static void SetXTU(uint id, uint value) =>
+            Call("SetXTU", new[] { typeof(uint), typeof(uint) }, new object[] { id, value });
+
+        // Control records are 28 bytes: id, packed word (scale at bits 16..23, count of values
+        // below), default, min, max.
+        private static void PutControl(uint index, uint id, uint scale, uint count, uint def, uint min, uint max)
+        {
+            uint record = Controls + index * 28;
+            Device.stub_set_mem(record, id);
+            Device.stub_set_mem(record + 4, scale << 16 | count);
+            Device.stub_set_mem(record + 8, def);
+            Device.stub_set_mem(record + 12, min);
+            Device.stub_set_mem(record + 16, max);
+        }
+
         [Fact]
         public void SettingsAreReadFromTheTablesScaledAndWrittenThroughTheBuffer()
         {
             Device.Start();
-            // Control records are 28 bytes: id, packed word (scale at bits 16..23, count of values
-            // below), default, min, max.
-            Device.stub_set_mem(Controls, WMIXTUOC.TurboMode_Id);
-            Device.stub_set_mem(Controls + 28, WMIXTUOC.BCLK_Id);
-            Device.stub_set_mem(Controls + 28 + 4, 2u << 16 | 12001);
-            Device.stub_set_mem(Controls + 28 + 8, 10000);
-            Device.stub_set_mem(Controls + 28 + 12, 8000);
-            Device.stub_set_mem(Controls + 28 + 16, 20000);
+            PutControl(0, WMIXTUOC.TurboMode_Id, 0, 2, 1, 0, 1);
+            PutControl(1, WMIXTUOC.BCLK_Id, 2, 12001, 10000, 8000, 20000);
             Set("ControlIDBuffer", Controls);
             Set("ControlIDCount", 2u);
             Set("BIOSSettingBuffer", Settings);
@@ -59,10 +68,11 @@
                 Assert.Equal(new object[] { 80.0, 200.0 }, new[] { args[1], args[2] });
                 Assert.Equal(0.01, (double)args[3], 6);
 
-                Call("SetXTU", new[] { typeof(uint), typeof(uint) }, new object[] { WMIXTUOC.BCLK_Id, 10100u });
+                SetXTU(WMIXTUOC.BCLK_Id, 10100u);
                 Assert.Equal(WMIXTUOC.BCLK_Id, Device.stub_mem(Settings));
                 Assert.Equal(10100u, Device.stub_mem(Settings + 4));
                 Assert.Equal(101u, GetXTU(WMIXTUOC.BCLK_Id));
+                Assert.Equal(1u, GetXTU(WMIXTUOC.TurboMode_Id));
                 Assert.Equal(0u, GetXTU(12345));
             }
             finally
@@ -75,12 +85,8 @@
         public void ASettingWithOneValueGivesAListOfThatValue()
         {
             Device.Start();
-            // LoadLineC offers the single raw value 3 (scale 1, one value).
-            Device.stub_set_mem(Controls, WMIXTUOC.LoadLineC_Id);
-            Device.stub_set_mem(Controls + 4, 1);
-            Device.stub_set_mem(Controls + 8, 3);
-            Device.stub_set_mem(Controls + 12, 3);
-            Device.stub_set_mem(Controls + 16, 3);
+            // LoadLineC offers the single raw value 3 (scale field 0, one value).
+            PutControl(0, WMIXTUOC.LoadLineC_Id, 0, 1, 3, 3, 3);
             Set("ControlIDBuffer", Controls);
             Set("ControlIDCount", 1u);
             Set("BIOSSettingTable", new Hashtable { { WMIXTUOC.LoadLineC_Id, 3u } });
@@ -98,5 +104,37 @@
                 Set("Enabled", false);
             }
         }
+
+        [Theory]
+        [InlineData(0u, 1u)]
+        [InlineData(1u, 0u)]
+        public void EachSettingIsReadByItsOwnRecordWhicheverComesFirst(uint bclk, uint loadLine)
+        {
+            Device.Start();
+            // One setting in hundredths, one unscaled: taking the other's record gives 10300 for
+            // the first or 0 for the second.
+            PutControl(bclk, WMIXTUOC.BCLK_Id, 2, 12001, 10000, 8000, 20000);
+            PutControl(loadLine, WMIXTUOC.LoadLineC_Id, 0, 8, 3, 1, 8);
+            Set("ControlIDBuffer", Controls);
+            Set("ControlIDCount", 2u);
+            Set("BIOSSettingBuffer", Settings);
+            Set("BIOSSettingTable", new Hashtable { { WMIXTUOC.BCLK_Id, 10300u }, { WMIXTUOC.LoadLineC_Id, 5u } });
+            Set("Enabled", true);
+            try
+            {
+                Assert.Equal(103u, GetXTU(WMIXTUOC.BCLK_Id));
+                Assert.Equal(5u, GetXTU(WMIXTUOC.LoadLineC_Id));
+
+                SetXTU(WMIXTUOC.LoadLineC_Id, 6u);
+                Assert.Equal(WMIXTUOC.LoadLineC_Id, Device.stub_mem(Settings));
+                Assert.Equal(6u, Device.stub_mem(Settings + 4));
+                Assert.Equal(6u, GetXTU(WMIXTUOC.LoadLineC_Id));
+                Assert.Equal(103u, GetXTU(WMIXTUOC.BCLK_Id));
+            }
+            finally
+            {
+                Set("Enabled", false);
+            }
+        }
     }
 }
